The arena test setup always opens the arena with the same own arena: rank 12, 3400 fight, 5 attempts. A player who walks in with no attempts left therefore can't be set up the way it really happens, with the server reporting it on opening. Let a test choose the own arena's state on opening, and cover the no-attempts case. Existing callers must get what they get today.

Open installs a responder that answers the opening message, and in it the own arena is a fixed literal: name Hero, Ranking_K 12, FightingCapacity 3400, ChallentNum 5 and the first five heroes. The only thing a caller can vary is the list of rivals. A test that needs another own arena can probably only change the selfArena variable after the scene stands. That skips the path where the value arrives in the reply and the arena UI draws itself from it.

What I want is a way to adjust that literal before the reply goes out. InArena is already used with a callback that modifies the player's state, as in InArena(e => e.HeroList = Fighters("h")), so the same shape fits here: an Action<DArena> that runs on the freshly built own arena. Passing a whole DArena instead would make every test repeat the rank, fight value and hero list just to change one number. It would also be easy to confuse with the rivals, which have the same type. Separate rank and attempt parameters would cover only those two fields.

Because rivals is a params array, an optional parameter in front of it would break calls that pass a rival second. I therefore keep the existing signature and have it forward to an overload that takes the callback. Open(h), which the home tests use, still binds to the old form, and so does a call with rivals, since a DArena doesn't convert to an Action. The forwarding call passes null and the rivals array. That can only bind to the new overload, because an array is not a single DArena. With null the callback is skipped and the reply is built exactly as now.

For example, Open(h, Rival("r1", 10, 5)) sends an own arena with ChallentNum 5 today and still does afterwards. Open(h, own => own.ChallentNum = 0, Rival("r1", 10, 5)) doesn't compile today; with the overload the reply carries ChallentNum 0, while Ranking_K stays 12 and the five heroes stay in place. The callback runs after the initializer, so whatever it sets wins.

The new case should pin both ends of that path. The attempts label reads "0" and the rank label still "12", which shows the callback changes only what it names, and selfArena holds 0 attempts. Then the rival's lineup is opened and the enter button pressed: the expected dialog is "have no challent num", and after a few more frames the server has received nothing. The rival has rank 10 and the added bot rank 1, so with the highest number first r1 should sit in slot 1. I give r1 five heroes so that the missing attempts are the only reason for a refusal. The wording of the dialog and the label's plain "0" rest on the game code, so those are the two expectations to check first when the test runs.

@@ -430,6 +430,30 @@
                 Host.Top<UIPvpEnemyPrepareController>().GetComponentInChildren<EnterPvpDelegate>().onClick(null);
                 h.RunUntil(() => false, 3);
                 Assert.NotNull(Host.Top<UIPvpEnemyPrepareController>());
+                Assert.Empty(h.Server.Received);
+                NoExceptions();
+            }
+        }
+
+        [Fact]
+        public void AnArenaOpenedWithoutAttemptsShowsNoneAndRefusesTheFight()
+        {
+            using (Host h = InArena())
+            {
+                // The server itself reports that no attempts are left; the rest of the own arena
+                // keeps Open's defaults.
+                PvpController scene = Open(h, own => own.ChallentNum = 0, Rival("r1", 10, 5));
+                Assert.Equal("0", UIPvpController.Instance.challentNum.text);
+                Assert.Equal("12", UIPvpController.Instance.rank.text);
+                Assert.Equal(0, ((DArena)Var("selfArena")).ChallentNum);
+
+                Slot(scene, 1).onClick();
+                Until(h, () => Host.Top<UIPvpEnemyPrepareController>() != null);
+                Host.Top<UIPvpEnemyPrepareController>().GetComponentInChildren<EnterPvpDelegate>().onClick(null);
+                Until(h, () => Host.Dialog() != null);
+                Assert.Equal("have no challent num", Host.Dialog());
+                // Three extra frames confirm that the refused fight sent nothing.
+                h.RunUntil(() => false, 3);
                 Assert.Empty(h.Server.Received);
                 NoExceptions();
             }
@@ -644,6 +668,13 @@
         /// rival, a bot ranked 1, in ReArenaList. The job's messages are then forgotten.</summary>
         public static PvpController Open(Host h, params DArena[] rivals)
         {
+            return Open(h, null, rivals);
+        }
+
+        /// <summary>Opens the arena in the same way, with the own arena changed by the callback before the server
+        /// sends it.</summary>
+        public static PvpController Open(Host h, Action<DArena> own, params DArena[] rivals)
+        {
             // This reply answers the RANDOM_ENEMY message sent while the arena opens.
             h.Server.Responder = m =>
             {
@@ -655,6 +686,8 @@
                 // The own arena takes the first five of the HeroList variable, so the player needs
                 // at least five heroes or GetRange throws.
                 op.ReArena = new DArena { Name = "Hero", IsPlayer = true, Ranking_K = 12, FightingCapacity = 3400, ChallentNum = 5, HeroList = ((List<DHero>)Var("HeroList")).GetRange(0, 5) };
+                // The callback runs after the defaults, so a test can override any of them.
+                if (own != null) own(op.ReArena);
                 return op;
             };
             // The event is pushed on HomeRoot as the arena building would push it.
